The tree view bridge accepts a caption, tooltip, enabled and visible flags, text alignment, trimming and wrapping, and a font size. Each setter only raises a change notification and then throws the value away. Anything bound to these properties, or any code that reads them back, has no way to learn what was set. Extended tooltip strings are never decoded on the bridge either, even though the decoder and its cache fields already sit in the class.

The bridge should keep each value it is given and report it back. A tooltip string should read back in decoded form, without repeated decoding of an unchanged string. Cached tooltip content should be released when the control is torn down.

Today every presentation property on TreeViewBase is setter-only. Caption, ToolTip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping and FontSize each do one thing: they call OnPropertyChanged with their own name. The Caption setter even says so in its comment: only the notification is raised and the value is not kept. A subscriber to PropertyChanged learns that "Caption" changed, but the sender offers no getter to read the new value. A WPF binding to any of these properties would find nothing to read. So the notification carries only a name.

The class already holds two fields that point at the intended design and are never used: _tooltipStrCached and _tooltipInflated. Next to them sits decodeTooltip, which turns an "ExtendedTooltipStyle:" string into a GraphicalToolTip, a plain overlay string, or null. The ToolTip setter never calls it. This gap is the one I want to close. The bridge should remember what it was told, and the tooltip should be kept in the form a control can show.

Each property gets a private backing field and a getter. The setters store the value and then raise the same notification as now. I keep the notification unconditional on every set, as today, and I do not compare old and new values. Suppressing repeated notifications would change what subscribers see, and nothing here asks for that. The virtual signatures stay the same, and adding a get accessor to a virtual property is compatible. The derived TreeView and any other override that replaces only the setter still compiles, because an override may supply just one accessor.

The defaults need care, since a getter now reports something before the first set. Enabled and Visible start true, because a control that has not been told otherwise is enabled and shown. TextAlignment starts at Left, TextTrimming at None and TextWrapping at NoWrap, the ordinary WPF defaults for text. Caption starts as the empty string. I also store a null caption as empty, so readers never have to guard against null. FontSize is harder. I could pull the system message font size, but that adds a dependency the file does not have for a value the bridge does not apply. So FontSize starts at 0, which means no size has been given yet, and I document that the control keeps its own default until then.

These backing fields use field initializers. C# runs instance field initializers before the base constructor call and before the constructor body. The constructor hands `this` to the new Assembly.TreeView before any derived body runs. If that control reads a getter during its own construction, it already sees the defaults above and never a zeroed bool that says disabled and hidden.

ToolTip needs real logic. Its type is object, so callers may pass a string, a ready-made element, or null. Only strings go through decodeTooltip. That is necessary for null anyway, because decodeTooltip calls StartsWith on its argument and would throw on null. A null or non-string value is stored exactly as given, and the getter returns it. A string is compared ordinally with _tooltipStrCached. If it differs, decodeTooltip runs, and both the source string and the result are cached. If it matches, the cached _tooltipInflated is reused. The stored tooltip is then the inflated value either way.

The cache is keyed on the string alone and not on whether something was inflated. decodeTooltip can legitimately return null, for a prefixed string with no usable text, and a check on the inflated value would decode that string again on every set. _tooltipStrCached starts null and a string argument is never null, so the first string set always decodes. Reusing the cached result has one real effect: the image file is read again only when the string differs from the last one decoded. If the file appears or changes on disk later, setting the same string again does not pick that up. I accept this for a tooltip. A different string, or a non-string set in between, still replaces the stored tooltip. A non-string set leaves the cache alone, so switching back to the earlier string reuses it.

Here are two worked examples. Setting ToolTip to "ExtendedTooltipStyle:{}{Blur}" today raises "ToolTip" and keeps nothing. With the new lines the split drops the empty pieces and leaves two parts. "Blur" lands in the path slot and the overlay is empty, so decodeTooltip returns null and the getter reports null. Setting "ExtendedTooltipStyle:{missing.png}{Blur}" when the file does not exist yields "Blur", and the getter returns that string. A plain "Sort by name" comes back unchanged. In every case the notification still fires exactly once per set.

A GraphicalToolTip holds a BitmapImage and is itself a visual, so keeping it alive after teardown serves no purpose. DestroyManagedObject already drops the control and the unmanaged pointer. It will now also clear the stored tooltip, the cached string and the inflated object. I do this after the existing cleanup and leave the order of the current steps alone. The summary on DestroyManagedObject lists what returns null afterwards, so ToolTip joins View, getElement and op_Implicit there. The other stored values are plain data and stay as they were, so a late read of Caption or Enabled still answers sensibly.

I considered routing the stored values into the control directly from the setters, for example setting IsEnabled on mrefManagedObject. That duplicates whatever the derived bridge or the control already does when it hears PropertyChanged, probably through bindings or an override. It would also change behaviour for existing callers. Storing the values and keeping the notification contract leaves that wiring where it is, and gives it something to read. For the same reason X, Y, FrameworkWidth and FrameworkHeight stay plain stored values. A caller already passes them into moveAndSize explicitly, and giving them side effects would move the control at different moments than today.

The Enabled and Visible accessors keep the U1 marshalling attribute on the setter parameter. The new getters get a matching return attribute, so a bool crosses the unmanaged boundary as one byte in both directions. Each "Setter-only." comment becomes false and is replaced. Caption loses its "value is not kept" remark, and ToolTip gets a summary that explains the decoding and the reuse of the last decoded string.

Tests should pin down the following. Each getter returns its default before any set and the last value after a set. Each set still raises PropertyChanged once, with the unchanged property name. A null ToolTip is stored as null without an exception, and a non-string object comes back as the same instance. Setting the same extended string twice calls the decoder only once: with an existing image file, the GraphicalToolTip returned both times is the same instance. A different string produces a fresh result. The "{}{Blur}" string reads back as null, and a missing file with overlay text reads back as the overlay. After Dispose(true), ToolTip reads null, and Dispose(false) leaves it untouched, as the existing flag handling already implies.

The derived TreeView overrides Dispose and ends by calling the base with true or false. That path is untouched: only the disposing branch reaches DestroyManagedObject, which now also clears the tooltip state.

@@ -20,6 +20,25 @@
         protected object _tooltipInflated;
         
         /// <summary>
+        /// Last values handed to the property setters, so the getters can report them back.
+        /// </summary>
+        private string _caption = string.Empty;
+        
+        private object _toolTip;
+        
+        private bool _enabled = true;
+        
+        private bool _visible = true;
+        
+        private System.Windows.TextAlignment _textAlignment = System.Windows.TextAlignment.Left;
+        
+        private System.Windows.TextTrimming _textTrimming = System.Windows.TextTrimming.None;
+        
+        private System.Windows.TextWrapping _textWrapping = System.Windows.TextWrapping.NoWrap;
+        
+        private float _fontSize = 0F;
+        
+        /// <summary>
         /// DestroyManagedObject clears this pointer but never frees the unmanaged object.
         /// </summary>
         unsafe protected Cyrofen.Painter.Framework.Win.Unmanaged.TreeView* mpUnmanagedObject;
@@ -35,7 +54,8 @@
         }
         /// <summary>
         /// Visual-tree cleanup runs before the control reference is dropped. Afterwards View,
-        /// getElement and op_Implicit return null, and moveAndSize throws NullReferenceException.
+        /// getElement, ToolTip and op_Implicit return null, and moveAndSize throws
+        /// NullReferenceException.
         /// </summary>
         unsafe internal void DestroyManagedObject() {
             this.CleanupVisualTree();
@@ -45,6 +65,10 @@
                 _refManagedObjectDisposable.Dispose();
             }
             this.mrefManagedObject = null;
+            // Drop the decoded tooltip so its image and visual are not kept alive.
+            this._toolTip = null;
+            this._tooltipInflated = null;
+            this._tooltipStrCached = null;
         }
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -98,10 +122,15 @@
             set;
         } = 0;
         
-        // Setter-only.
+        /// <summary>
+        /// Empty until a caption is set; a null caption is stored as empty.
+        /// </summary>
         public virtual string Caption {
-            // Only raises the notification; the value is not kept.
-            set {
+            get {
+                return this._caption;
+            }
+            set {
+                this._caption = value ?? string.Empty;
                 this.OnPropertyChanged("Caption");
             }
         }
@@ -153,53 +182,109 @@
             return _retVal;
         }
         
-        // Setter-only.
+        /// <summary>
+        /// Strings go through decodeTooltip, so the getter returns the decoded form; setting the
+        /// same string again reuses the last decoded result. Null and non-string values are kept
+        /// as given.
+        /// </summary>
         public virtual object ToolTip {
-            set {
+            get {
+                return this._toolTip;
+            }
+            set {
+                string _tooltipStr = value as string;
+                if ((_tooltipStr == null)) {
+                    this._toolTip = value;
+                }
+                else {
+                    if (!string.Equals(_tooltipStr, this._tooltipStrCached, System.StringComparison.Ordinal)) {
+                        this._tooltipInflated = this.decodeTooltip(_tooltipStr);
+                        this._tooltipStrCached = _tooltipStr;
+                    }
+                    this._toolTip = this._tooltipInflated;
+                }
                 this.OnPropertyChanged("ToolTip");
             }
         }
         
-        // Setter-only.
+        /// <summary>
+        /// True until set otherwise.
+        /// </summary>
         public virtual bool Enabled {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return this._enabled;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
+                this._enabled = value;
                 this.OnPropertyChanged("Enabled");
             }
         }
         
-        // Setter-only.
+        /// <summary>
+        /// True until set otherwise.
+        /// </summary>
         public virtual bool Visible {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                return this._visible;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
+                this._visible = value;
                 this.OnPropertyChanged("Visible");
             }
         }
         
-        // Setter-only.
+        /// <summary>
+        /// Left until set otherwise.
+        /// </summary>
         public virtual System.Windows.TextAlignment TextAlignment {
-            set {
+            get {
+                return this._textAlignment;
+            }
+            set {
+                this._textAlignment = value;
                 this.OnPropertyChanged("TextAlignment");
             }
         }
         
-        // Setter-only.
+        /// <summary>
+        /// None until set otherwise.
+        /// </summary>
         public virtual System.Windows.TextTrimming TextTrimming {
-            set {
+            get {
+                return this._textTrimming;
+            }
+            set {
+                this._textTrimming = value;
                 this.OnPropertyChanged("TextTrimming");
             }
         }
         
-        // Setter-only.
+        /// <summary>
+        /// NoWrap until set otherwise.
+        /// </summary>
         public virtual System.Windows.TextWrapping TextWrapping {
-            set {
+            get {
+                return this._textWrapping;
+            }
+            set {
+                this._textWrapping = value;
                 this.OnPropertyChanged("TextWrapping");
             }
         }
         
-        // Setter-only.
+        /// <summary>
+        /// 0 until a size is set, meaning the control keeps its own default.
+        /// </summary>
         public virtual float FontSize {
-            set {
+            get {
+                return this._fontSize;
+            }
+            set {
+                this._fontSize = value;
                 this.OnPropertyChanged("FontSize");
             }
         }
